The gifting timer test only counts two gifts after three sends, so it would still pass if the immediate repeat were accepted and the later one refused. A repeat gift sent at once must be shown to be refused, otherwise a broken timer goes unnoticed.

The timer test has Bob send a pack, send again straight away, let a day or more pass, and send a third time. Alice then starts once, and the assertion is that her gifts list holds two lines reading Name: Bob. That total says how many sends got through, but not which. The first send plus the late one gives 2, and so does the first send plus the immediate one with the late one refused. The second outcome is exactly what a timer that does not hold back repeats, followed by a late send that fails for some other reason, would produce.

What is missing is the count before the time passes. I want a separate case in which Bob sends twice with only 30 frames after each send and Alice then finds exactly one gift. Read together, the two cases leave no ambiguity: if two immediate sends leave one gift, the total of 2 after the third send can only come from the late one being accepted. With a timer that lets the repeat through and then blocks the late send, the present assertion compares 2 with 2 and passes; the new case compares 1 with 2 and fails. With a working timer the counts are 1 and 2, and both cases pass.

I considered letting Alice look at her list halfway through the existing test, but Bob would then have to enter the park a second time on a save that has already been played. The entry commands probably assume a fresh save, so that would need checking first. A fresh pair of players avoids the question, at the cost of three more program runs.

Both cases need Alice to start, show her views and have the last gifts list counted, so I move that reading into one helper beside Alice. It keeps the same commands, the same slice from the last SocialGiftView and the same line to match, so the existing check for 2 is as strict as before. If no gifts list appears at all, LastIndexOf gives -1 and Substring still throws, so an empty result cannot pass as a refusal.

@@ -59,6 +59,14 @@
             return PlayerSession.RunAs("alice", "Alice", alice.saveDirectory, Path.Combine(alice.saveDirectory, "server"), commands);
         }
 
+        // Alice enters the park; the gifts from Bob in the list she finds there are counted.
+        private static int GiftsWaitingFromBob(PlayerSession alice)
+        {
+            string output = Alice(alice, "frames 300", "show");
+            string giftsList = output.Substring(output.LastIndexOf("[SocialGiftView]"));
+            return Count(giftsList, "  Name: Bob");
+        }
+
         [Fact]
         public void AFriendsPackWaitsInTheGiftsListAndOpensWhenClaimed()
         {
@@ -91,10 +99,19 @@
                 BobSendsFromAlicesProfile(alice, bob, Commands(
                     new[] { SendGift, "frames 30", SendGift, "frames 30" }, ADayOrMorePasses, new[] { SendGift, "frames 30" }));
 
-                string output = Alice(alice, "frames 300", "show");
+                Assert.Equal(2, GiftsWaitingFromBob(alice));
+            }
+        }
 
-                string giftsList = output.Substring(output.LastIndexOf("[SocialGiftView]"));
-                Assert.Equal(2, Count(giftsList, "  Name: Bob"));
+        [Fact]
+        public void AGiftSentAgainAtOnceIsRefused()
+        {
+            using (PlayerSession alice = new PlayerSession())
+            using (PlayerSession bob = new PlayerSession())
+            {
+                BobSendsFromAlicesProfile(alice, bob, SendGift, "frames 30", SendGift, "frames 30");
+
+                Assert.Equal(1, GiftsWaitingFromBob(alice));
             }
         }
 
